The USB check can miss a connected FTDI reader when another USB device is plugged in as well. Depending on the order in which devices are enumerated, the other device decides the result or uses up the one-time allowance for a device without permission. An attached FTDI reader should be recognised whatever else is connected, because otherwise users cannot select their USB reader.

The loop over `DeviceList.Values` asks about permission before it asks what kind of device it has. The first device for which `HasPermission` is true sets `usbDevicePresent` from `IsFtDevice` and then breaks, so a permitted device that is not FTDI ends the search with false. The branch for devices without permission has a similar fault: it clears `canAskForPermission` before it looks at the device type, so any unpermitted device can use up the single allowance meant for the reader.

Two inputs show this. Suppose a permitted USB keyboard is enumerated before a permitted FTDI reader. Today the keyboard sets `usbDevicePresent` to false and the loop stops, whereas with the type check first the keyboard is skipped and the reader gives true. Now suppose neither device has permission and `canAskForPermission` is true. Today the keyboard clears the flag and assigns false, and the reader then fails the `canAskForPermission` test, so the result is false. With the new order the keyboard leaves the flag alone, and the reader clears it and gives true.

The cause is the order of the questions, so I put the `IsFtDevice` test at the top of the loop body and continue past everything else. After that test, both branches can simply assign true. Only removing the `break` would not be enough, because a later device that is not FTDI could overwrite a true result with false, and the flag would still be spent on the wrong device. Sorting the devices would add work without addressing the cause. I keep the `break` for a permitted FTDI device, since the existing comment says that the application only ever has one.

The null-conditional call stays, compared with `!= true`, so a missing `ftdiManager` makes every device be skipped and the loop never reports one. In that case `canAskForPermission` is no longer cleared either, which is harmless because nothing can be recognised without the manager. A lone FTDI device behaves as before: with permission it counts every time, and without permission it counts once while the flag is set. If two unpermitted FTDI devices are attached, the first clears the flag and the second leaves the true result in place. The comment in the detach branch speaks of an unpermitted device in general, so I make it say FTDI device, because only such a device can now use the one-time check.

A test should pin both mixed cases in both enumeration orders, and also that an unpermitted device of another kind leaves the allowance available for a reader attached later. That probably needs a substitute for `UsbManager` and the FTDI manager, or real hardware. I know that callers look up bonded Bluetooth readers through `ListAvailableReadersAsync`, and this change only concerns USB detection, so those lookups should be unaffected.

@@ -88,7 +88,7 @@
             {
                 // A detached FTDI device disconnects only when the current reader is the USB one
                 // (Device is null), and it lets the one-time check below count an unpermitted
-                // device again.
+                // FTDI device again.
                 if (ftdiManager?.IsFtDevice(device) == true)
                 {
                     var controller = this.ConnectedReader as NamedReaderDevice;
@@ -129,21 +129,27 @@
             {
                 foreach (var device in this.usbManager.DeviceList.Values)
                 {
-                    // The first device that already has permission decides the result and ends the
-                    // loop, even if it is not an FTDI device.
+                    // Other USB devices are skipped, so they neither decide the result nor use up
+                    // the one-time check for a device without permission.
+                    if (ftdiManager?.IsFtDevice(device) != true)
+                    {
+                        continue;
+                    }
+
+                    // The first FTDI device that already has permission ends the loop.
                     if (this.usbManager.HasPermission(device))
                     {
-                        usbDevicePresent = ftdiManager?.IsFtDevice(device) == true;
-                        break; // only ever one usb FTDI device for this application. All detected Usb devices are checked by AttachedReceiver.
-                    }
-
-                    // A device without permission can count as present only while
+                        usbDevicePresent = true;
+                        break; // only ever one usb FTDI device for this application.
+                    }
+
+                    // An FTDI device without permission can count as present only while
                     // canAskForPermission is true. Once cleared, it stays false until an FTDI
                     // detach resets it.
                     if (canAskForPermission)
                     {
-                        this.canAskForPermission = false; // once we can ask we stop testing is user presses cancel
-                        usbDevicePresent = ftdiManager?.IsFtDevice(device) == true;
+                        this.canAskForPermission = false; // once we can ask we stop testing if user presses cancel
+                        usbDevicePresent = true;
                     }
                 }
                 if (usbDevicePresent)
